Closing the surface design window with the title-bar close button or Alt+F4 silently throws away every designed surface, just as Cancel does. The "clear all designs" button also deletes everything at once, with no way back. A user who has spent time balancing a plane of best fit can lose all of it with one stray click. The window should ask before discarding work. Closing by any route other than Ok or Cancel should offer to keep the designs, discard them, or stay open. Clearing all designs should need confirmation. Ok and Cancel keep working exactly as they do now.

Right now the window decides what happens to the designs with one boolean, `_dialogResultOk`. Only `onClickOk` sets it, before `Close()`. Everything else leaves it false: the Cancel button, the title-bar close button, Alt+F4, any other route. `onClosed` then runs `_editor.DeleteDesignedSurfaces()` whenever the flag is false. So the only route that keeps work is the Ok button, and every other route discards it without a word.

For Cancel that is right. The handler says "close and don't do anything", and the user pressed a button labelled for exactly that. For the title-bar cross it is a trap. Many users treat the cross as "I'm done", not "throw away everything I just designed". The `Closed` event is too late to do anything about it, because the window is already gone by the time `onClosed` runs.

The "clear all designs" handler, `onClearAllDesigns`, has the same weakness. It calls `_editor.DeleteDesignedSurfaces()` the moment the button is clicked. Nothing in the window restores the surfaces afterwards, so a mis-click next to "clear active design" wipes every design, not just one.

Take an example. The user has designed two surfaces and closes the window with the cross. Today `_dialogResultOk` is false, so `onClosed` deletes both surfaces and then unmarks and removes the cut/fill surface and warning layer. With the new behaviour, closing by the cross first shows a Yes/No/Cancel box. Yes leads `onClosed` down the same branch Ok uses: `ResizeRect()`, then `CacheProperties()`, and both surfaces stay. No deletes them as before. Cancel keeps the window open with the designs untouched. In the second example the user clicks "clear all designs". Today both surfaces vanish at once. Now a Yes/No box appears whose default is No. Only Yes reaches `DeleteDesignedSurfaces()`.

To tell the routes apart, a single boolean is no longer enough. I need three states: the user explicitly applied, the user explicitly discarded, or nobody has decided yet. I am replacing `_dialogResultOk` with a private nested enum holding Undecided, Apply and Discard, in a field `_closeIntent`. Ok sets Apply and Cancel sets Discard, both before calling `Close()`. Any other route reaches the closing logic still Undecided. That is exactly the case that deserves a question. The field is private, so nothing outside the window depends on its name.

The question has to be asked while the close can still be stopped. That means the `Closing` event, whose `CancelEventArgs` allow `args.Cancel = true`. I subscribe an `onClosing` handler next to the existing `Closed += onClosed` in the constructor. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

`onClosing` returns straight away unless `_closeIntent` is Undecided. That way Ok and Cancel behave as they always have, with no extra box. Otherwise it shows a `MessageBox` owned by the window with `MessageBoxButton.YesNoCancel` and `MessageBoxResult.Cancel` as the default. Yes maps to Apply and No to Discard. Everything else, including Escape, which a YesNoCancel box reports as Cancel, sets `args.Cancel`. Since the intent stays Undecided after a cancelled close, a second click on the cross asks again, which is what I want.

I considered an alternative the code itself suggests: simply treating the title-bar cross as Ok. That flips a silent discard into a silent keep. It would surprise users who rely on the cross to back out, and it would keep half-finished designs that were never meant to be applied. I also considered prompting inside `onClosed`. That cannot work, since `Closed` has no way to cancel. Asking in `Closing` keeps both meanings available and lets the user change their mind.

`onClosed` itself barely changes. The condition becomes `_closeIntent != CloseIntent.Apply` instead of `!_dialogResultOk`. The keep branch still calls `ResizeRect()` and then `CacheProperties()`, and the cleanup of markings, the cut/fill surface and the warning layer still runs afterwards on both paths. Keeping Undecided on the delete side preserves today's behaviour if `Closed` is ever reached without the prompt having settled anything. I reword the comment above that condition, because "if OK clicked" is no longer the only way to keep designs.

For "clear all designs", the handler shows a Yes/No box with `MessageBoxImage.Warning` and `MessageBoxResult.No` as the default, and only deletes on Yes. I leave "clear active design" alone. It removes just the current surface, and a prompt on every single clear would get in the way more than it helps. Both boxes share one caption, which I keep in a private constant so the two prompts cannot drift apart.

On telemetry, the existing calls stay where they are and say what they say. Cancel still reports "Cancel" after `Close()`, and `onClosed` still reports "Close" with the open duration. I add one call in `onClosing` that records the prompt's answer. It uses the same overload with a `new []{ "Choice", ... }` array that `onSelectModeChecked` already uses, so the new event follows the existing shape. The clear-all confirmation gets no telemetry. I am leaving it out rather than inventing a new event name.

One edge case needs checking. `PlaneOfBestFitEditor` holds the window in `_controlWindow` and builds it itself, so it probably also closes it at times, for instance when the tool is dismissed. Such a programmatic `Close()` also reaches `onClosing` with the intent Undecided, so it would now show the prompt instead of discarding silently. Whether that is acceptable, or whether that path should set an intent first, still has to be checked against the editor. The same holds for any application-wide shutdown that closes this window.

I also rewrite the file's header comment, which currently says the Ok flag decides the outcome. It should say that Ok keeps, Cancel deletes, other routes ask first, and clearing all designs asks before deleting.

A test should pin down several things. Ok still keeps designs without any prompt, and Cancel still deletes them without any prompt. Closing by the cross with Yes calls `ResizeRect` and `CacheProperties` and does not call `DeleteDesignedSurfaces`. With No it deletes. With Cancel or Escape the window stays open and nothing is deleted or unmarked. A second close attempt after a cancelled prompt asks again. "Clear all designs" deletes only after Yes. In every path that actually closes, `UnmarkDesignedSurfaces`, `DeleteCutFillSurface` and `DeleteWarningLayer` still run exactly once.

@@ -1,15 +1,17 @@
 /*
  * A WPF dialog for designing plane-of-best-fit surfaces, whose DataContext supplies the data
  * object and its editor. On load it fills both balancing parameter sets from a cache, and its
- * buttons, selection-mode toggles and tab changes forward work to the editor. On close, the Ok
- * flag decides whether the designed surfaces are kept (resized and their properties cached) or
- * deleted. Either way, surface markings, the cut/fill surface and the warning layer are then
- * removed.
+ * buttons, selection-mode toggles and tab changes forward work to the editor. On close, Ok keeps
+ * the designed surfaces (resized and their properties cached) and Cancel deletes them; closing by
+ * any other route first asks whether to keep, discard or stay, and clearing all designs asks
+ * before deleting. Either way, surface markings, the cut/fill surface and the warning layer are
+ * then removed.
  */
 using CommonLib;
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +20,17 @@
     public partial class WindowSurfaceDesign : WindowBase
     {
         /// <summary>
-        /// Set only by Ok, so closing by Cancel or any other route leaves it false and discards the
-        /// designs.
+        /// How the user chose to leave the window. Ok sets Apply and Cancel sets Discard before
+        /// closing; any other route leaves it Undecided until the close prompt settles it.
         /// </summary>
-        bool _dialogResultOk = false;
+        private enum CloseIntent { Undecided, Apply, Discard }
+
+        CloseIntent _closeIntent = CloseIntent.Undecided;
+
+        /// <summary>
+        /// Caption of the confirmation boxes this window shows.
+        /// </summary>
+        private const string PromptCaption = "Surface Design";
 
         #region Properties
 
@@ -44,6 +53,7 @@
         {
             InitializeComponent();
             Loaded += windowSurfaceDesign_Loaded;
+            Closing += onClosing;
             Closed += onClosed;
         }
 
@@ -62,8 +72,8 @@
         #region Operations
         private void onClickOk(object sender, RoutedEventArgs args)
         {
-            // Set before Close so onClosed sees it and keeps the designs.
-            _dialogResultOk = true;
+            // Set before Close so onClosing asks nothing and onClosed keeps the designs.
+            _closeIntent = CloseIntent.Apply;
 
             Telemetry.Obsolete_TrackFeature("SurfaceDesign", "Apply", "Window", "Window");
 
@@ -72,18 +82,46 @@
 
         private void onClickCancel(object sender, RoutedEventArgs args)
         {
-            //close and don't do anything
+            //close and discard the designs without asking
+            _closeIntent = CloseIntent.Discard;
             Close();
 
             Telemetry.Obsolete_TrackFeature("SurfaceDesign", "Cancel", "Window", "Window");
+        }
+
+        private void onClosing(object sender, CancelEventArgs args)
+        {
+            // Ok and Cancel have already decided; only other routes (title bar, Alt+F4) are asked.
+            if (_closeIntent != CloseIntent.Undecided)
+            { return; }
+
+            MessageBoxResult choice = MessageBox.Show(this,
+                "Keep the designed surfaces?\n\nYes keeps them as Ok does, No discards them as Cancel does, and Cancel returns to the window.",
+                PromptCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            Telemetry.Obsolete_TrackFeature("SurfaceDesign", "Close", "ClosePrompt", "Window", new []{ "Choice", choice.ToString() });
+
+            switch (choice)
+            {
+                case MessageBoxResult.Yes:
+                    _closeIntent = CloseIntent.Apply;
+                    break;
+                case MessageBoxResult.No:
+                    _closeIntent = CloseIntent.Discard;
+                    break;
+                default:
+                    // Cancel or dismissing the box keeps the window open with the designs untouched.
+                    args.Cancel = true;
+                    break;
+            }
         }
 
         private void onClosed(object sender, EventArgs args)
         {
             Telemetry.Obsolete_TrackFeature("SurfaceDesign", "Close", "Window", "Window", DateTime.UtcNow - _opened);
 
-            //if OK clicked, don't delete designed surfaces
-            if (!_dialogResultOk)
+            //keep designed surfaces only when Ok or the close prompt chose to
+            if (_closeIntent != CloseIntent.Apply)
             {
                 _editor.DeleteDesignedSurfaces();
             }
@@ -104,7 +142,14 @@
         { _editor.DeleteCurrentDesignSurface(); }
 
         private void onClearAllDesigns(object sender, RoutedEventArgs args)
-        { _editor.DeleteDesignedSurfaces(); }
+        {
+            // Clearing every design cannot be undone from the window, so ask first.
+            MessageBoxResult choice = MessageBox.Show(this, "Delete all designed surfaces?",
+                PromptCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (choice == MessageBoxResult.Yes)
+            { _editor.DeleteDesignedSurfaces(); }
+        }
 
         private void onSelectModeChecked(object sender, RoutedEventArgs args)
         {
